Closing a Javascript execution scope is fragile. While the tracked objects are being disposed, the scope still counts as open. If any target's Dispose registers or unregisters an object, or raises a Javascript callback, the tracking list changes while it is being enumerated. Disposal then fails partway, the remaining objects are never disposed, and the scope is never closed. Every later callback then runs as if nested, without cleanup or error reporting.

The scope should always be closed once the outermost callback returns, however the targets behave when disposed. Objects collected during cleanup should be skipped cleanly, not reported as errors.

Today `Dispose(Boolean)` walks `_objects` with a foreach and disposes each live target. Only after the loop does it clear the list and set `_objects` to null. `InExecutionContext` is defined as `_default` being non-null and its `_objects` being non-null. So for the whole time the targets are being disposed, the context still reports that a scope is open. `Add` tests only `InExecutionContext`, and `Remove` tests it and then that the list is non-empty; both then change `Default.Objects` directly.

That ordering is the cause. Suppose a target's own Dispose calls `Remove` on itself or on a child. The program does unregister `JSObject` values through `Remove`, so this is probably reachable. `Remove` then takes an entry out of the very list the foreach is enumerating. The mutation itself does not throw. The next `MoveNext` of the foreach does throw an `InvalidOperationException`, and that happens outside the per-target try/catch. The exception leaves `Dispose` from the finally block in `Execute`.

The statement `_objects = null` is never reached, so the shared instance keeps a non-null list for good. Every later call to `Execute` sees `InExecutionContext` as true and takes the nested branch. That branch applies the environment and calls the handler, but nothing ever disposes what it registers. An exception from a handler also propagates straight out, with no `ThrowError` back to the Javascript side and no log entry. A call to `Add` from a target's Dispose hits the same failure. So does a Javascript callback raised during disposal, because it also looks nested and appends to the list being enumerated.

Take a concrete case. The list holds entries for A and B, and A's Dispose calls `Remove(A)`. Under the present lines, A is disposed and its entry is removed, leaving one entry. The enumerator then throws, so B is never disposed and `_objects` is left as a one-element list. Under the new lines, `_objects` is already null when A is disposed. The `Remove(A)` call returns at its `InExecutionContext` check, the local list is untouched, B is disposed next, and the list is cleared.

The fix I want is to detach the list before disposing anything. `Dispose` reads `_objects` into a local, returns if that is null (so a second Dispose still does nothing), and sets the field to null at once. After that it disposes the targets from the local list and clears it at the end. Closing the scope first has three effects. `Add` and `Remove` called during disposal become no-ops, just as they are outside any scope. A callback raised from a target's Dispose goes through the non-nested path of `Execute`: `MakeDefault` installs a fresh list for it and its own finally disposes that list. And nothing the loop does can leave the scope open any more.

I considered the alternative the code already hints at with `_cleanupList`: iterate over a snapshot copy while leaving `_objects` in place. That would stop the enumeration exception. But the scope would stay open during disposal, so an object created by a target's Dispose would be added to a list nobody disposes afterwards. A callback raised from disposal would also still be treated as nested. Detaching gives the clearer rule that disposal happens outside any scope, and it costs no copy.

There is a second, smaller weakness in the same loop. It checks `o.IsAlive` and then reads `o.Target` separately. If the target is collected between those two reads, `Target` returns null and the cast-and-call throws a `NullReferenceException`. That exception is caught and logged as though disposal had failed. Reading `Target` once into a local, with an `as IDisposable` conversion and a null check, skips collected objects cleanly. `Add` only ever stores `IDisposable` values, so the conversion fails only for collected targets. I also keep the null check on the weak reference itself.

The per-target try/catch stays exactly as it is, so one failing Dispose is still logged and the rest still run. The `disposing == false` path from the finalizer now also detaches and clears, which changes nothing observable. `Execute`'s finally block stays the same. Its comment says it disposes every live object and closes the scope, and the order is now the reverse, so I correct that comment. I also add a line to the header comment stating that the scope is closed before the registered objects are disposed.

Objects registered by a target's Dispose are no longer tracked by the closing scope. Before, that registration broke the scope entirely, so this is strictly better. Ordinary callers see no difference. The `Execute` calls for method calls and document-ready behave as before. `Remove` still works inside a scope, and the enumeration of `Default.Objects` in `Global` is guarded by `InExecutionContext`.

A test should register two disposables where the first one's Dispose calls `Remove` on itself, run `Execute`, and then assert four things. Both objects are disposed. `InExecutionContext` is false afterwards. A following `Execute` whose handler throws reaches `ThrowError`. A handler registered in that following call is disposed too. A second test should call `Execute` from inside a target's Dispose and check that the inner handler's objects are disposed and the outer scope still closes.

@@ -4,7 +4,9 @@
  * list, runs the handler, and disposes the instance in a finally block. Nested Execute calls see
  * InExecutionContext and simply run the handler inside the scope already open. Add and Remove
  * change the list only while a scope is open, and they hold objects by weak reference so the list
- * does not keep them alive.
+ * does not keep them alive. The scope is closed before the registered objects are disposed, so
+ * anything their Dispose methods do (registering, unregistering or raising another callback) runs
+ * outside it and cannot disturb the list being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +43,44 @@
         private void Dispose(Boolean disposing)
         {
             // A null list means the scope is already closed, so a second Dispose does nothing.
-            if (_objects == null)
-                return;
+            var objects = _objects;
+            if (objects == null)
+                return;
+
+            // Nulling the list is what makes InExecutionContext false and so ends the scope. It is
+            // done before any target is disposed, so Add and Remove calls made from a target's
+            // Dispose are ignored instead of changing the list being enumerated, a Javascript
+            // callback raised from there opens a scope of its own, and the scope is closed even if
+            // the loop below fails.
+            _objects = null;
 
             if (disposing)
             {
-                foreach (var o in _objects)
-                {
-                    if (o != null && o.IsAlive)
+                foreach (var o in objects)
+                {
+                    if (o == null)
+                        continue;
+
+                    // Target is read once: testing IsAlive and then reading Target again could
+                    // yield null if the object is collected in between.
+                    var target = o.Target as IDisposable;
+                    if (target == null)
+                        continue;
+
+                    // A failure in one target is logged and swallowed so that the remaining
+                    // objects still get disposed.
+                    try
                     {
-                        // A failure in one target is logged and swallowed so that the remaining
-                        // objects still get disposed.
-                        try
-                        {
-                            ((IDisposable)o.Target).Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            AweDebug.LogException(ex);
-                        }
+                        target.Dispose();
                     }
-                }
-            }
-
-            _objects.Clear();
-            // Nulling the list is what makes InExecutionContext false and so ends the scope.
-            _objects = null;
+                    catch (Exception ex)
+                    {
+                        AweDebug.LogException(ex);
+                    }
+                }
+            }
+
+            objects.Clear();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,8 +183,8 @@
                 }
                 finally
                 {
-                    // Runs whether or not the handler threw, disposing every live registered
-                    // object and closing the scope.
+                    // Runs whether or not the handler threw, closing the scope and then disposing
+                    // every live registered object.
                     if (null != executionContext)
                         executionContext.Dispose();
                 }
